A subscriber can only stop the session's events by disposing the provider. That detaches it for good. Callers sometimes need to silence events for a while, for example while a script drives many fields in a row, and then get them back. Today that means removing every handler and adding it again. Add a way to suspend and resume delivery that leaves the subscribed handlers in place.

The provider advises its single sink at the connection point in the constructor and stores the returned cookie in a readonly field. After that, the only call that touches the connection point is Dispose, which unadvises with that cookie. Adding and removing handlers only change delegate fields on the sink. That design is sound, but it leaves one lever: attached until Dispose, then gone. Nothing can detach the sink briefly and attach it again, because the cookie cannot be replaced and nothing records whether the sink is currently advised.

I want two public methods, Suspend and Resume. Suspend unadvises the sink. Resume advises the same sink again and keeps the new cookie. Because the handlers live in the sink's delegate fields, they survive the gap untouched. Another approach would be to swap the delegates out and back in, clearing each of the thirteen fields and restoring them later. That repeats per-event code thirteen times and still leaves the source doing the work of calling into the sink. Unadvising stops calls at the connection point itself, which is the purpose of the protocol, and it reuses the exact Advise and Unadvise calls the class already makes.

To support this, cookie stops being readonly and a new advised flag tracks the state. The constructor sets the flag after its Advise. Suspend does nothing when the flag is already clear, and Resume does nothing when it is already set. This matters because a second Advise would attach the sink twice, and every handler would then fire twice per event. Dispose has to change too: after a Suspend, the stored cookie has already been released, and unadvising it again would fail. Dispose therefore unadvises only while the flag is set. I leave the flag set in Dispose on purpose, so that a repeated Dispose still calls Unadvise exactly as it does today, and I don't quietly change what a double Dispose does. The field comment that says the sink is advised once in the constructor is no longer true and needs rewording.

Here is an example. A Change handler is attached, and then Suspend is called. If the source raises Change now, the connection point has no sink, so the handler does not run. Such events are dropped, not queued, and the doc comment should say so. After Resume, the next Change reaches the handler once. Calling Resume twice still delivers it once, since the second call sees the flag and returns. If Dispose follows Suspend with no Resume, today's code would unadvise a dead cookie; the new code returns without touching the connection point.

A test against a fake connection-point container should check four things: Suspend followed by Resume produces exactly one more Advise; repeated Suspend or Resume calls make no further connection-point calls; Dispose after Suspend makes no Unadvise call; and Dispose without Suspend unadvises with the cookie from the most recent Advise.

@@ -18,15 +18,21 @@
 public sealed class ISapSessionEvents_EventProvider : ISapSessionEvents_Event, IDisposable
 {
     /// <summary>
-    /// One sink serves all thirteen events, and it is advised once in the constructor whatever is
-    /// subscribed later.
+    /// One sink serves all thirteen events, and it is advised in the constructor whatever is
+    /// subscribed later; only Resume advises it again, after a Suspend.
     /// </summary>
     private readonly ISapSessionEvents_SinkHelper sink = new ISapSessionEvents_SinkHelper();
     private readonly IConnectionPoint connectionPoint;
     /// <summary>
-    /// The cookie that Advise returned; Unadvise needs this same value to detach the sink.
+    /// The cookie that the latest Advise returned; Unadvise needs this same value to detach the
+    /// sink. Resume replaces it with the cookie of its own Advise.
     /// </summary>
-    private readonly int cookie;
+    private int cookie;
+    /// <summary>
+    /// True while the sink is advised, so that it is never advised twice or unadvised with a
+    /// cookie that is already released.
+    /// </summary>
+    private bool advised;
 
     public ISapSessionEvents_EventProvider(object source)
     {
@@ -35,6 +41,7 @@
         Guid iid = typeof(ISapSessionEvents).GUID;
         ((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out connectionPoint);
         connectionPoint.Advise(sink, out cookie);
+        advised = true;
     }
 
     /// <summary>
@@ -55,5 +62,33 @@
     public event ISapSessionEvents_ProgressIndicatorEventHandler ProgressIndicator { add => sink.m_ProgressIndicatorDelegate += value; remove => sink.m_ProgressIndicatorDelegate -= value; }
     public event ISapSessionEvents_AbapScriptingEventEventHandler AbapScriptingEvent { add => sink.m_AbapScriptingEventDelegate += value; remove => sink.m_AbapScriptingEventDelegate -= value; }
 
-    public void Dispose() => connectionPoint.Unadvise(cookie);
+    /// <summary>
+    /// Detaches the sink so that no event reaches any handler, while keeping the handlers
+    /// subscribed. Events raised meanwhile are lost, not queued. Does nothing if already suspended.
+    /// </summary>
+    public void Suspend()
+    {
+        if (!advised)
+            return;
+        connectionPoint.Unadvise(cookie);
+        advised = false;
+    }
+
+    /// <summary>
+    /// Advises the same sink again after Suspend, so the kept handlers receive events once more.
+    /// Does nothing if the sink is already advised.
+    /// </summary>
+    public void Resume()
+    {
+        if (advised)
+            return;
+        connectionPoint.Advise(sink, out cookie);
+        advised = true;
+    }
+
+    public void Dispose()
+    {
+        if (advised)
+            connectionPoint.Unadvise(cookie);
+    }
 }
